Marker panels never wrap. When the marker is pushed past the edge of a panel and no out-of-bounds handler takes over, it just bounces back and the blip is silent. In a row-based grid such as the inventory, reaching the far column means walking all the way back. Designers want a per-panel option, separate for horizontal and vertical, so the marker jumps to the opposite edge instead. It should still skip missing slots and still let existing handlers that move focus to another panel win. Panels that do not opt in must behave exactly as they do now.

Today `refreshSelection` decides what happens once `moveSelection` has pushed `selectedX` or `selectedY` outside the grid. For each of the four edges it first offers the move to the matching `OnOutOfBounds` delegate. If that delegate is null or returns false, it clears `soundEffect`. In every case it then calls `moveSelection` in the opposite direction, which brings the index back to the edge it just left. Only the in-bounds `else` branch calls `updateSelection`, so after a bounce the marker simply stays on its old slot. The method finally clamps both indices into range.

So a panel without a handler on some side is a dead end on that side. The only way to reach the opposite column or row is to walk across the grid one step at a time, with the 0.2 second repeat delay in `Update` between steps. For wide grids or long lists that is tedious. Most menu grids let you wrap around instead. Nothing in the class offers this, and a handler cannot emulate it: the delegate has no access to `selectedX` or `selectedY`, and its return value only chooses between sound and no sound before the bounce happens anyway.

I want two public inspector fields, `wrapHorizontal` and `wrapVertical`, both false by default. Wrapping sideways and wrapping vertically are different design choices. A stats column may want vertical wrap but use its left and right edges to hand focus to neighbouring panels. That is why I prefer two flags over one. I also keep them as plain public bools next to `disablePanelInput`, matching how the rest of this class is configured from the inspector rather than through setters.

The handlers keep priority. Wrapping happens only where the code today would clear `soundEffect`, that is, when the delegate is null or returns false. When a handler returns true, another panel has probably taken the marker, as the inventory does when it calls `enableMarker` on a neighbour. In that case the current panel must keep doing what it does now: bounce back and play the blip.

The wrap itself goes in a private helper, `wrapSelection`, placed beside `moveSelection`. It takes the direction the player was moving and puts the out-of-range index one step beyond the opposite edge: `columns` for Left, -1 for Right, `rows` for Up and -1 for Down. It then calls `moveSelection` in that same direction. Reusing `moveSelection` means the do/while over `missingRowColsArray` skips missing slots for free. It also means a wrap lands on exactly the slot a player would reach by walking in from outside the grid. I considered setting the index directly to 0 or `columns - 1`, but that would land on a hole whenever the edge slot is listed in `missingRowCols`.

Missing slots do add one real hazard. If every slot along the wrap direction is missing, for instance an entire row listed as missing, `moveSelection` walks straight past the far edge. In the bounce case this is harmless, because `updateSelection` is never called there. A wrap, though, must call `updateSelection`, and that would then index a null slot or even leave the array. So `wrapSelection` remembers the index it started from. After moving, it checks that both indices lie inside `columns` and `rows`. If they do not, it restores the previous values and returns false. The caller then treats the move as not wrapped: the sound is cleared and the usual bounce runs from the restored out-of-range position, exactly as today. The same check covers a panel with zero columns or rows. There the `columns - 1` or `rows - 1` upper clamp bound would be negative, and I would otherwise have to special-case it.

Inside each branch the flow becomes: if the handler did not take over, and the flag for that axis is set, and `wrapSelection` succeeds, a local `wrapped` flag is set. Otherwise `soundEffect` is cleared as before. The bounce-back `moveSelection` call then runs only when `wrapped` is false. When the handler did take over, `wrapped` stays false, so that path still bounces exactly as now. A successful wrap leaves `soundEffect` true, so the blip plays, which is right because the marker really moved.

After the existing clamps, `refreshSelection` calls `updateSelection` when `wrapped` is set, so the marker transform and `selectedSlot` follow the new indices. I place that call after the clamps. That way, if anything ever leaves an index out of range, `updateSelection` sees clamped values. The clamps are no-ops after a successful wrap, because `wrapSelection` has already checked the range. `updateSelection` also repositions `moveSrcMarker` through `updateSelectionMarker` and disables the marker for keyboard users, just as it does after an ordinary in-bounds move.

Here is an example without holes. Take a panel with `columns` 6 and `rows` 3, the marker at (0, 1), and no `outOfBoundsLeft`. Pushing left makes `selectedX` -1. Under the present lines the sound is dropped, `moveSelection(Right)` brings `selectedX` back to 0, and the marker stays at (0, 1). With `wrapHorizontal` on, `wrapSelection(Left)` sets `selectedX` to 6 and steps left to 5. That is in range, so the blip plays and `updateSelection` moves the marker to slot index 1 * 6 + 5 = 11, which is (5, 1).

Now one with a hole. Use the same grid with `missingRowCols` set to "1:5", so (5, 1) is missing. Pushing left from (0, 1) with wrap on goes 6, then 5, which is skipped as missing, then 4, and the marker lands on (4, 1). If instead row 1 were listed as "1:0.1.2.3.4.5", wrapping would walk down to -1. `wrapSelection` would return false and restore `selectedX` to -1, and the code would run the usual bounce without sound, the same as today.

The right, top and bottom branches get the same treatment. Right calls `wrapSelection(Right)`, and the top and bottom branches use `wrapVertical` with Up and Down. Each keeps its existing comment on the bounce-back call, because that call still brings the index back to the stated edge whenever it runs. Existing callers are unaffected. `SCMInventory`, `SCMInventoryMarkerPanel` and `BeliefTreePanel` only call `enableMarker`, `getMarkerPosition`, `disableMarker`, `isMarkerEnabled`, `initializePanel` and `updateSelection`, or override the virtual hooks. With both flags defaulting to false, every branch reduces to the current code path.

Scope and tests. There is no mouse path to consider, because wrapping only matters for controller input in `Update`. `enableMarker` with `NewPosition` is also untouched: it sets indices directly and never goes through `refreshSelection`. A test should pin four things. First, with the flags off, an out-of-bounds move keeps the current position silently. Second, with a flag on and no handler, the marker lands on the far edge of the same row or column. Third, missing edge slots are skipped. Fourth, a fully missing line falls back to the bounce, and a handler returning true still wins over wrapping.

@@ -33,6 +33,11 @@
 
     public bool disablePanelInput = false;
 
+    // When set, leaving the panel sideways (without an out of bounds handler taking over) wraps the marker to the opposite column
+    public bool wrapHorizontal = false;
+    // Same as wrapHorizontal, for leaving the panel through the top or bottom row
+    public bool wrapVertical = false;
+
     public enum MarkerPositionEnabling
     {
 	DefaultPosition,
@@ -56,40 +61,57 @@
     public void refreshSelection()
     {
 	bool soundEffect = true;
+	bool wrapped = false;
 	if (selectedX < 0)
 	{
 	    if (outOfBoundsLeft == null || !outOfBoundsLeft())
 	    {
-		soundEffect = false;
-	    }
-	    moveSelection(SelectionMovement.Right); // Brings back to 0
+		if (wrapHorizontal && wrapSelection(SelectionMovement.Left))
+		    wrapped = true;
+		else
+		    soundEffect = false;
+	    }
+	    if (!wrapped)
+		moveSelection(SelectionMovement.Right); // Brings back to 0
 	}
 	else if (selectedX >= columns)
 	{
 	    if (outOfBoundsRight == null || !outOfBoundsRight())
 	    {
-		soundEffect = false;
-	    }
-
-	    moveSelection(SelectionMovement.Left); // Brings back to columns - 1
+		if (wrapHorizontal && wrapSelection(SelectionMovement.Right))
+		    wrapped = true;
+		else
+		    soundEffect = false;
+	    }
+
+	    if (!wrapped)
+		moveSelection(SelectionMovement.Left); // Brings back to columns - 1
 	}
 	else if (selectedY < 0)
 	{
 	    if (outOfBoundsTop == null || !outOfBoundsTop())
 	    {
-		soundEffect = false;
-	    }
-
-	    moveSelection(SelectionMovement.Down); // Brings back to 0
+		if (wrapVertical && wrapSelection(SelectionMovement.Up))
+		    wrapped = true;
+		else
+		    soundEffect = false;
+	    }
+
+	    if (!wrapped)
+		moveSelection(SelectionMovement.Down); // Brings back to 0
 	}
 	else if (selectedY >= rows)
 	{
 	    if (outOfBoundsBottom == null || !outOfBoundsBottom())
 	    {
-		soundEffect = false;
-	    }
-
-	    moveSelection(SelectionMovement.Up); // Brings back to rows - 1
+		if (wrapVertical && wrapSelection(SelectionMovement.Down))
+		    wrapped = true;
+		else
+		    soundEffect = false;
+	    }
+
+	    if (!wrapped)
+		moveSelection(SelectionMovement.Up); // Brings back to rows - 1
 	}
 	else
 	    updateSelection();
@@ -100,6 +122,9 @@
 
 	selectedX = Mathf.Clamp(selectedX, 0, columns - 1);
 	selectedY = Mathf.Clamp(selectedY, 0, rows - 1);
+
+	if (wrapped)
+	    updateSelection();
     }
     
 
@@ -157,6 +182,31 @@
 		case SelectionMovement.Left: selectedX--; break;
 	    }
 	} while (missingRowColsArray.ContainsKey(selectedY) && missingRowColsArray[selectedY].Contains(selectedX));
+    }
+
+    // Moves the selection to the opposite edge of the panel, skipping missing slots.
+    // Returns false and leaves the selection untouched when no slot can be reached that way.
+    private bool wrapSelection(SelectionMovement movement)
+    {
+	int previousX = selectedX;
+	int previousY = selectedY;
+
+	switch(movement)
+	{
+	    case SelectionMovement.Left: selectedX = columns; break;
+	    case SelectionMovement.Right: selectedX = -1; break;
+	    case SelectionMovement.Up: selectedY = rows; break;
+	    case SelectionMovement.Down: selectedY = -1; break;
+	}
+	moveSelection(movement);
+
+	if (selectedX < 0 || selectedX >= columns || selectedY < 0 || selectedY >= rows)
+	{
+	    selectedX = previousX;
+	    selectedY = previousY;
+	    return false;
+	}
+	return true;
     }
 
 
